The drag tutorial always plays at one fixed rhythm. The hand sits at the start for about two seconds, slides over about one second, and holds again for about a second after jumping back. A short drag between two close points and a long drag across the screen both take the same second, so one looks sluggish and the other rushes. Callers should be able to choose how long the slide takes and how long each hold lasts. Existing calls should keep today's timing, and very short or zero durations should not break the animation.

Both ShowDragTutorial overloads start a coroutine that runs the same sequence. There are two hold steps, each a DragFinger call lerping firstPos to itself over 1.0f. Then comes an endless loop of a slide from firstPos to endPos over 1.0f, a hold back at firstPos over 1.0f, and a 0.1 second wait. Every duration is the literal 1.0f, passed separately in each DragFinger call across both coroutines. The timing is baked in, and the only way to change it is to edit the class.

I want two knobs. One is the slide duration, because that is what makes a drag look natural or not. The other is the hold duration, because a caller who wants a snappier loop wants shorter pauses as well. I am not adding a separate knob for the first pause. It is two hold steps back to back, so it scales with the hold duration and reads as two holds. The 0.1 second waits are framing rather than rhythm, so they stay as they are.

I give both overloads optional parameters, dragDuration and holdDuration, each defaulting to 1.0f, and thread them into the private coroutines. This fits the code better than serialized fields on the panel. The tutorial is driven from code, and different steps of one tutorial probably want different speeds without touching the inspector. Because the parameters are optional and trail the existing ones, a call like ShowDragTutorial(from, to) still compiles. With either Transforms or Vector3s it resolves to the same overload as before and gets exactly the current timing. Transform does not convert to Vector3, so the optional float parameters add no overload ambiguity.

Inside the coroutines, the slide step uses dragDuration. The two opening holds and the hold after jumping back use holdDuration. I keep the step structure identical, so the defaults reproduce today's behaviour step for step. I also add short XML summaries on the two public methods, matching the one summary already in the class, so callers know what the durations mean and that they default to one second.

Letting callers pass a duration exposes a weakness in DragFinger that today's fixed 1.0f hides. With duration 0 the loop condition t <= duration holds on the first pass, because t starts at 0.0f. Progress becomes 0 / 0, which is NaN, so Vector3.Lerp gives NaN and the hand's anchoredPosition is set to it for a frame. With a negative duration the loop is skipped and the step ends without ever yielding. That makes the endless loop depend on Unity's handling of an already finished coroutine.

Zero is a reasonable thing to ask for, meaning no pause at all. So instead of rejecting it, DragFinger gets an early branch for duration <= 0.0f. It places the hand on endPos, yields one frame and stops. Each step then always lasts at least one frame, and the hand never gets a NaN position. I prefer this over clamping in the public methods, because DragFinger is where the division happens and it protects every caller of it.

Take a first example: ShowDragTutorial(a, b) with no extra arguments. Today, 0.25 seconds into the slide, progress is 0.25 / 1.0, so the hand sits a quarter of the way from firstPos to endPos. With the new lines, dragDuration is 1.0f and the progress is the same 0.25, so the default path is unchanged. Now call it with dragDuration 0.5f. At 0.25 seconds progress is 0.25 / 0.5 = 0.5, so the hand is at the midpoint, and it lands on endPos after about half a second. For the second example, pass holdDuration 0.0f. Today that value cannot be passed at all. With the new lines, each hold step puts the hand on firstPos and waits one frame, so the loop becomes slide, one-frame jump back, 0.1 second wait, slide again.

Some comments go stale. The header says the hand holds for about two seconds and slides over about one second. That becomes two hold durations and one drag duration, with a note that the defaults give that one and two second rhythm. The comment over the opening holds in the Transform coroutine promises about two seconds. The comment on the jump-back step promises about a second. Both now speak in terms of the hold duration. The DragFinger comment about duration 1 covering progress from 0 to just under 1 remains true for positive durations, so I leave it.

StopTutorial needs no change. It calls StopAllCoroutines, which ends the loop whatever durations it was started with, and then resets the hand type. The Transform path still reads the screen points only once, after the first wait, and the new parameters do not touch that.

For a test, I would pin down three things. First, the two-argument calls still compile and run. Second, after a short dragDuration the hand reaches endPos sooner than with the default. Third, with holdDuration 0.0f the hand's anchoredPosition never becomes NaN and the coroutine keeps advancing frame by frame until StopTutorial is called. A direct check on DragFinger with duration 0 should show the hand exactly at endPos after one frame.

@@ -1,9 +1,11 @@
 /*
  * Animates a hand image on a UI panel to show a drag gesture, looping until StopTutorial is
  * called. Targets come either as world transforms, which are converted to screen points through
- * the main camera, or as ready positions. Both paths hold the hand at the start for about two
- * seconds, slide it to the end over about one second, jump back and hold, then repeat. DragFinger
- * carries out each step by lerping the hand's anchoredPosition.
+ * the main camera, or as ready positions. Both paths hold the hand at the start for two hold
+ * durations, slide it to the end over the drag duration, jump back and hold for one hold
+ * duration, then repeat. Both durations are optional arguments of ShowDragTutorial and default
+ * to one second, which gives about two seconds held and one second sliding. DragFinger carries
+ * out each step by lerping the hand's anchoredPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +37,17 @@
             mainCamera = Camera.main;
         }
 
-        public void ShowDragTutorial(Transform firstPos, Transform endPos) {
+        /// <summary>
+        /// Loops a drag from firstPos to endPos. dragDuration is the time the slide takes and
+        /// holdDuration the time of each hold; both default to one second.
+        /// </summary>
+        public void ShowDragTutorial(Transform firstPos, Transform endPos, float dragDuration = 1.0f, float holdDuration = 1.0f) {
             // StopTutorial sets the hand back to its default type.
             handImage.SetType(HandImageType.Dragging);
-            StartCoroutine(DragTutorialAnimation(firstPos, endPos));
+            StartCoroutine(DragTutorialAnimation(firstPos, endPos, dragDuration, holdDuration));
         }
 
-        private IEnumerator DragTutorialAnimation(Transform first, Transform end) {
+        private IEnumerator DragTutorialAnimation(Transform first, Transform end, float dragDuration, float holdDuration) {
             yield return new WaitForSeconds(0.1f);
 
             // Screen points are taken only once, here, so moving the transforms later does not
@@ -53,13 +59,13 @@
                 mainCamera.WorldToScreenPoint(end.position);
 
             // This step and the next both lerp from firstPos to itself, which pins the hand at the
-            // start for about two seconds in total.
-            yield return StartCoroutine(DragFinger(handImage.GetComponent<RectTransform>(), 1.0f, firstPos, firstPos));
+            // start for two hold durations in total.
+            yield return StartCoroutine(DragFinger(handImage.GetComponent<RectTransform>(), holdDuration, firstPos, firstPos));
 
             yield return StartCoroutine(
                 DragFinger(
                     handImage.GetComponent<RectTransform>(),
-                    1.0f,
+                    holdDuration,
                     firstPos,
                     firstPos
                 )
@@ -69,18 +75,18 @@
                 yield return StartCoroutine(
                     DragFinger(
                         handImage.GetComponent<RectTransform>(),
-                        1.0f,
+                        dragDuration,
                         firstPos,
                         endPos
                     )
                 );
 
                 // The hand jumps back to firstPos on this step's first frame and stays there for
-                // about a second before the short pause.
+                // one hold duration before the short pause.
                 yield return StartCoroutine(
                     DragFinger(
                         handImage.GetComponent<RectTransform>(),
-                        1.0f,
+                        holdDuration,
                         firstPos,
                         firstPos
                     )
@@ -90,22 +96,26 @@
             }
         }
 
-        public void ShowDragTutorial(Vector3 firstPos, Vector3 endPos) {
+        /// <summary>
+        /// Loops a drag between two ready positions. dragDuration is the time the slide takes and
+        /// holdDuration the time of each hold; both default to one second.
+        /// </summary>
+        public void ShowDragTutorial(Vector3 firstPos, Vector3 endPos, float dragDuration = 1.0f, float holdDuration = 1.0f) {
             // Here the hand type is set inside the coroutine. StartCoroutine runs it up to its
             // first wait immediately, so the switch still happens within this call.
-            StartCoroutine(DragTutorialAnimation(firstPos, endPos));
+            StartCoroutine(DragTutorialAnimation(firstPos, endPos, dragDuration, holdDuration));
         }
 
-        private IEnumerator DragTutorialAnimation(Vector3 firstPos, Vector3 endPos) {
+        private IEnumerator DragTutorialAnimation(Vector3 firstPos, Vector3 endPos, float dragDuration, float holdDuration) {
             handImage.SetType(HandImageType.Dragging);
             yield return new WaitForSeconds(0.1f);
 
-            yield return StartCoroutine(DragFinger(handImage.GetComponent<RectTransform>(), 1.0f, firstPos, firstPos));
+            yield return StartCoroutine(DragFinger(handImage.GetComponent<RectTransform>(), holdDuration, firstPos, firstPos));
 
             yield return StartCoroutine(
                 DragFinger(
                     handImage.GetComponent<RectTransform>(),
-                    1.0f,
+                    holdDuration,
                     firstPos,
                     firstPos
                 )
@@ -115,7 +125,7 @@
                 yield return StartCoroutine(
                     DragFinger(
                         handImage.GetComponent<RectTransform>(),
-                        1.0f,
+                        dragDuration,
                         firstPos,
                         endPos
                     )
@@ -124,7 +134,7 @@
                 yield return StartCoroutine(
                     DragFinger(
                         handImage.GetComponent<RectTransform>(),
-                        1.0f,
+                        holdDuration,
                         firstPos,
                         firstPos
                     )
@@ -135,6 +145,14 @@
         }
 
         private IEnumerator DragFinger(RectTransform rec, float duration, Vector3 firstPos, Vector3 endPos) {
+            // A zero duration would make progress 0 / 0 on the first frame; place the hand on
+            // endPos instead and still wait one frame so every step lasts at least a frame.
+            if (duration <= 0.0f) {
+                rec.anchoredPosition = endPos;
+                yield return null;
+                yield break;
+            }
+
             var t = 0.0f;
 
             // For duration 1 the loop covers progress from 0 to just under 1; the assignment after
